The inventory-count return step only works when its methods are called in the right order for a single pallet. Sending the device task uses whatever counted location an earlier lookup left behind: none at all, or the previous pallet's after a reset. A location found for one pallet can also answer for the next. Sending should always use the current pallet's own counted location, and should stop with the existing business error when there is no return task. When a counted location exists but has no physical location, the error should say so and name that location.

The class keeps two strings, returnLoc and inventoryLoc, and GetLoc fills both. Everything else depends on that having happened at the right moment. SendDeviceTask passes inventoryLoc straight to GetLpnInvs, and its own comment admits that HasTask or GetReturnLoc must have run first. Nothing enforces this, so the rule lives only in a comment.

Without an earlier lookup, inventoryLoc is still null and GetLpnInvs receives null. A few lines further down the same method reads LpnReturnLoc, which probably ends up in GetReturnLoc and so performs the lookup, but by then the stock has already been selected. The device task could then carry the right destination and the wrong stock.

Reset makes this worse. It clears returnLoc and leaves inventoryLoc alone, on the grounds that the next GetLoc overwrites both. That holds for callers going through GetLoc, but SendDeviceTask does not. After a reset it still sees the counted location from the lookup before, which may belong to another pallet.

The third weakness is in GetLoc itself. It takes lpnId as a parameter, yet the early return looks only at whether returnLoc is non-empty. The question is asked for one pallet and can be answered with another's location. The LpnId setter in the base class may call Reset and hide this, which still has to be checked, but I don't want the answer for a pallet to rest on that.

Take pallet P1 counted at A-01, which maps to W1, and pallet P2 counted at B-07, which maps to W2. HasTask("P1") sets inventoryLoc to A-01 and returnLoc to W1. If Reset then runs, LpnId becomes P2 and SendDeviceTask is called, the present code calls GetLpnInvs("A-01") for P2. If no reset happens and HasTask("P2") is called, GetLoc returns W1 and inventoryLoc stays A-01. With the new code both sequences look up P2, so the stock query gets B-07 and the physical location is W2.

The cause in all three cases is that two values which only make sense together, and only for one pallet, are stored as loose fields with no record of the pallet. I therefore put the pallet id, the counted location and the physical location into one small immutable private class, CountedReturnLoc. GetCountedLoc returns the whole result, and the single field holds either a complete result or null. It is no longer possible to clear half of it.

A smaller remedy would be to clear inventoryLoc in Reset and call GetLoc at the top of SendDeviceTask. That covers the null and the leftover value, but the lookup would still ignore its argument, and I would need a third loose field to fix that. Returning the pair also lets SendDeviceTask take the counted location from a return value instead of from a side effect, which is the part of the present design that invites mistakes.

GetCountedLoc keeps the existing reuse rule apart from the pallet comparison. A result with a physical location is kept and returned until Reset clears it or another pallet is asked for. A result without one is handed back to the caller but not stored, so the next call queries again, as an empty returnLoc does today. I still call GetPhysicsLoc even when the counted location is empty. The present code does that too, and I don't know that it returns nothing for an empty location, so skipping it might change what HasTask says.

HasTask then becomes a single question: does the result for this pallet have a physical location? That is the same test as the current string.IsNullOrEmpty check on GetLoc, so it gives the same boolean for any pallet whose own location is looked up. The assignment to LpnId stays ahead of it, because the later calls take the pallet from there.

SendDeviceTask now fetches the result for LpnId and runs CheckHasLoc before touching any stock. A pallet with no return task therefore stops immediately with a BusinessException, where today the method first asks for stock at whatever inventoryLoc happens to hold. I leave LOC = LpnReturnLoc alone: that property comes from the base class and may carry rules of its own, and the fault is in the stock lookup.

Having both locations in hand exposes another gap. CheckHasLoc receives only the physical location, so it reports 托盘[{0}]没有盘点回库的任务 in two quite different situations: the pallet has no counted location, or it has one that maps to nothing physical. In the second case the message is misleading, since the count exists and the thing to fix is the location mapping. Suppose P3 was counted at C-09 and GetPhysicsLoc returns an empty string. Today GetReturnLoc says P3 has no count return task. The new message names both P3 and C-09 and says no physical location corresponds. A pallet with no counted location keeps the current text.

Both failures remain BusinessException and both texts go through C.R, so any handler that catches by type carries on as before. The new text probably needs an entry wherever translations are kept; I expect C.R to fall back to the key until then, but that has to be checked. Anything that compares the old wording would notice the difference in the unmapped case only.

On the outside little moves. LpnReturnLocFactory obtains the class through unity.Resolve, and neither the constructor nor any public or protected signature changes, so it keeps compiling and gets the same type. If the container hands out one shared instance, the pallet comparison matters more, although the class would still not be safe for concurrent use; I am not trying to solve that. The header and the field, Reset and lookup comments all describe the old coupling, so they have to be reworded with the code.

Tests should pin down the order independence first: set the pallet, call SendDeviceTask with no prior HasTask, and check that GetLpnInvs receives that pallet's counted location. Next come two pallets in a row, with and without a reset between them, each expecting its own pair. Then the error cases: no counted location gives the existing message from both GetReturnLoc and SendDeviceTask, an unmapped counted location gives the new one with both names, and HasTask returns false in each. A last case should check that an unmapped location is looked up again, so that correcting the mapping takes effect on the next call.

@@ -1,10 +1,11 @@
 /*
  * Handles the return-to-location step for a pallet coming back from an inventory count. It looks
  * up the location on the pallet's most recently updated count line, among counts created in the
- * last month. It then maps that location to a physical location and caches both. HasTask reports
- * whether such a location exists, and GetReturnLoc throws a business exception when none does.
- * SendDeviceTask sends a "ReturnLoc" task for the pallet's stock at the counted location and
- * relies on an earlier GetLoc call having set inventoryLoc.
+ * last month. It then maps that location to a physical location and keeps both together with the
+ * pallet they belong to. HasTask reports whether such a location exists. GetReturnLoc and
+ * SendDeviceTask throw a business exception when none does. SendDeviceTask sends a "ReturnLoc"
+ * task for the pallet's stock at the counted location and needs no earlier call to HasTask, only
+ * LpnId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
     public class LpnInvCountReturnLoc : LpnReturnLocBase
     {
         /// <summary>
-        /// returnLoc holds the physical location and inventoryLoc the counted location. GetLoc sets
-        /// both together.
+        /// The last result of GetCountedLoc that has a physical location, or null.
         /// </summary>
-        private string returnLoc;
-        private string inventoryLoc;
+        private CountedReturnLoc countedLoc;
 
         public LpnInvCountReturnLoc(IWmsWorkContext unity, Quantum.FrameWorkCore.EFEx.CrudRepositoryBase repo,
             ILocationManager locationService)
@@ -44,35 +43,32 @@
             // LpnId is stored so that the later GetReturnLoc and SendDeviceTask calls work on the
             // same pallet.
             LpnId = lpnId;
-            if (string.IsNullOrEmpty(GetLoc(lpnId)))
-            {
-                return false;
-            }
-
-            return true;
+            return GetCountedLoc(lpnId).HasPhysicsLoc;
         }
 
         /// <summary>
-        /// Only returnLoc is cleared; that is enough to make the next GetLoc query again and
-        /// overwrite inventoryLoc too.
+        /// Drops the counted and the physical location together, so the next GetCountedLoc queries
+        /// again.
         /// </summary>
         protected override void Reset()
         {
-            returnLoc = null;
+            countedLoc = null;
         }
 
         protected override string GetReturnLoc()
         {
-            var loc = GetLoc(LpnId);
+            var loc = GetCountedLoc(LpnId);
             CheckHasLoc(loc);
-            return loc;
+            return loc.PhysicsLoc;
         }
 
         public override string SendDeviceTask()
         {
-            // inventoryLoc is assigned only inside GetLoc, so HasTask or GetReturnLoc must have
-            // run before this.
-            var invs = GetLpnInvs(inventoryLoc);
+            // The stock is taken from the location where this pallet was counted, not from the
+            // physical location it returns to.
+            var loc = GetCountedLoc(LpnId);
+            CheckHasLoc(loc);
+            var invs = GetLpnInvs(loc.InventoryLoc);
             var deviceTaskType = "ReturnLoc";
             var deviceTask = GetDeviceInteractiveTask(Module.InvCount, deviceTaskType);
             var details = deviceTask.GenerateTaskDetailDto(invs, new InvKey()
@@ -101,19 +97,20 @@
         }
 
         /// <summary>
-        /// Once returnLoc is non-empty, it is returned without querying until Reset clears it. An
-        /// empty result is not cached, so the next call queries again.
+        /// Never returns null. A result with a physical location is reused for the same pallet until
+        /// Reset clears it. A result without one is not kept, so the next call queries again.
         /// </summary>
-        private string GetLoc(string lpnId)
+        private CountedReturnLoc GetCountedLoc(string lpnId)
         {
-            if (!string.IsNullOrEmpty(returnLoc))
+            if (countedLoc != null && countedLoc.LpnId == lpnId)
             {
-                return returnLoc;
+                return countedLoc;
             }
 
-            inventoryLoc = GetLastInvCountLoc(lpnId);
-            returnLoc = GetPhysicsLoc(lpnId, inventoryLoc);
-            return returnLoc;
+            var inventoryLoc = GetLastInvCountLoc(lpnId);
+            var found = new CountedReturnLoc(lpnId, inventoryLoc, GetPhysicsLoc(lpnId, inventoryLoc));
+            countedLoc = found.HasPhysicsLoc ? found : null;
+            return found;
         }
 
         private string GetLastInvCountLoc(string lpnId)
@@ -136,13 +133,47 @@
         }
 
         /// <summary>
-        /// A null or empty location becomes a business exception that names the pallet.
+        /// A missing physical location becomes a business exception that names the pallet, and also
+        /// the counted location when there is one.
         /// </summary>
-        private void CheckHasLoc(string loc)
+        private void CheckHasLoc(CountedReturnLoc loc)
         {
-            if (string.IsNullOrEmpty(loc))
+            if (loc.HasPhysicsLoc)
             {
-                throw new BusinessException(string.Format(C.R("托盘[{0}]没有盘点回库的任务"), LpnId));
+                return;
+            }
+
+            if (string.IsNullOrEmpty(loc.InventoryLoc))
+            {
+                throw new BusinessException(string.Format(C.R("托盘[{0}]没有盘点回库的任务"), loc.LpnId));
+            }
+
+            throw new BusinessException(string.Format(C.R("托盘[{0}]的盘点货位[{1}]没有对应的物理货位"),
+                loc.LpnId, loc.InventoryLoc));
+        }
+
+        /// <summary>
+        /// The counted location of one pallet and the physical location it maps to. Either location
+        /// can be null or empty.
+        /// </summary>
+        private sealed class CountedReturnLoc
+        {
+            public CountedReturnLoc(string lpnId, string inventoryLoc, string physicsLoc)
+            {
+                LpnId = lpnId;
+                InventoryLoc = inventoryLoc;
+                PhysicsLoc = physicsLoc;
+            }
+
+            public string LpnId { get; private set; }
+
+            public string InventoryLoc { get; private set; }
+
+            public string PhysicsLoc { get; private set; }
+
+            public bool HasPhysicsLoc
+            {
+                get { return !string.IsNullOrEmpty(PhysicsLoc); }
             }
         }
     }
